When a working-time record was imported with a card number, mission-day count or absence-day count that is not a valid number, the salary header quietly stores -1 in that column. Nothing in the resulting header says that this happened, so a -1 reads like real data and a bad import goes unnoticed until someone checks the numbers by hand. The header should report which of its columns came from values that did not parse, both in a form code can check and in the comment column that people read. Clean records must come out exactly as they do today.

The second constructor copies a working-time record into the header column by column through setByName. The comments there already say that three of the getters return -1 when their stored text does not parse as an integer: cardNo, missionDays and absenceDays. Those values go straight into mCardNo, mMissionDaily and mAbsence. The time values among the other columns go into 20-character VARCHAR columns, and the comments make no such claim for them.

The result is that a failed parse and a real value look alike once the header exists. A card number of -1 or an absence count of -1 is not a sensible value, but nothing marks it as a failure. mComment, a 255-character VARCHAR that the constructor never fills, would keep its empty default. Anyone reading the stored row, or any code holding the object after ElmevelManager.calculate returns it, has no way to tell a bad import from a good one except by noticing the negative number.

I want the header to record which columns got a value that did not parse. There are two readers. Code that calls calculate and then decides whether to save or flag the row needs something it can test without knowing the -1 convention. A person looking at the table needs a readable note. So the object gets a public list of the affected column names and a boolean property that is true when the list is not empty. When the list has entries, mComment is filled with a short text naming them.

One alternative is to throw from the constructor when a value does not parse. That would change what callers get today: calculate currently returns a header even for a bad record, and turning that into an exception could break import loops that expect to save every row. Another alternative is to write 0 or some other value instead of -1. That changes stored data and hides the problem even further. Keeping -1 in the columns and adding a marker beside it leaves every existing value as it is and only adds information.

mComment is the right place for the readable note. Its comment in the default constructor lists it among the columns the second constructor does not set, so today it is always "". Filling it only when something failed means clean records still get "" there. That comment becomes false once the constructor can set mComment, so I narrow it: mComment keeps its default only when every value parsed. The file's header comment gets one sentence saying where unparsed columns are reported. The comment above the mission and absence assignments also gets a clause saying those -1 values are now recorded.

The checks sit right after each of the three setByName calls. Each one compares the getter's result with -1 and, if they match, adds the column name through a small private helper. The helper skips names already in the list, so the list never holds a column twice. The getter is read twice per column, once for the column and once for the check. That is probably just a cheap integer parse, and it leaves the existing assignments exactly as they are. The comparison with the literal -1 works whatever integral or numeric type the getters actually return, and the code does not need to know that type.

The comment text is built after the formula loop, at the very end of the constructor. It is "Unparsed values: " followed by the column names joined with ", ". I use string.Join with ToArray() so it works on older framework versions as well. The longest possible text, with all three columns named, is 49 characters, well within the 255 of mComment. The order in the list follows the assignment order: mCardNo, then mMissionDaily, then mAbsence.

Take a record whose card number text is "12a" and whose mission and absence counts are "2" and "0". Today the header holds mCardNo -1, mMissionDaily 2, mAbsence 0 and mComment "". With the new checks, the columns hold the same three numbers. unparsedColumns is the list with the single entry "mCardNo", hasUnparsedValues is true, and mComment reads "Unparsed values: mCardNo". A fully valid record, say card 1005 with 1 mission day and 3 absence days, gives the same columns as before, an empty list, false, and mComment "".

The default constructor leaves the new list empty, because it is initialised at its declaration the same way detail is. That covers the DAO, which builds empty headers with new ElmevelSalaryMain() and fills detail, and the table creation in the tests. The column list in fields does not change, so the table layout and every name that setByName and the DAO use stay the same. The list is a plain field, not a column, so it is not stored. It only lives on the object.

There is one edge case. If a real card number were -1 it would now be reported as unparsed, but a negative card number or day count is probably never valid data. The null-list behaviour of the formula loop is unchanged: a null inFormulaList still throws at the foreach before the comment is set, just as the constructor throws today.

A test should build an ElmevelWorkingTime with an unparsable card number and check four things on the header: mCardNo is still -1, hasUnparsedValues is true, unparsedColumns holds only "mCardNo", and mComment equals "Unparsed values: mCardNo". A second case should make both day counts unparsable and check the joined text "Unparsed values: mMissionDaily, mAbsence". A third case with clean input should pin down that mComment stays "" and the list stays empty, so the existing behaviour is held in place.

@@ -2,7 +2,8 @@
  * Builds a salary header row from one working-time record. The default constructor declares the
  * column list that the base class reads and writes by name, and the second constructor runs it
  * through this() first, so every setByName call below finds its column. The formula list is taken
- * but not used to fill any column.
+ * but not used to fill any column. Columns whose source value did not parse and arrived as -1 are
+ * listed in unparsedColumns and named in mComment.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,26 @@
         public List<ElmevelSalaryDetails> detail = new List<ElmevelSalaryDetails>();
 
         /// <summary>
+        /// names of the columns whose value in the working time did not parse and arrived as -1
+        /// </summary>
+        public List<string> unparsedColumns = new List<string>();
+
+        /// <summary>
+        /// true when at least one column was filled from a value that did not parse
+        /// </summary>
+        public bool hasUnparsedValues
+        {
+            get { return unparsedColumns.Count > 0; }
+        }
+
+        /// <summary>
         /// The header's columns in LtbdorneLixMain; mOverBefore and the other times are texts.
         /// </summary>
         public ElmevelSalaryMain()
         {
             // The column names here must match those used by setByName below. mID, mSumAdd,
-            // mSumSub, mSumPay and mComment are not set by the second constructor, so they keep
-            // the defaults given in this list.
+            // mSumSub and mSumPay are not set by the second constructor, so they keep the defaults
+            // given in this list. mComment keeps its default only when every value parsed.
             fields = new ElmevelEntityFields[]
                 {
                     new ElmevelEntityFields("mID", ElmevelDatabaseFieldTypes.AUTOINCREMENT, 0, 0)
@@ -66,6 +80,10 @@
             // The cardNo getter returns -1 when the stored card number does not parse as an
             // integer, so a bad import value reaches this column as -1.
             setByName("mCardNo", inWorkingTime.cardNo);
+            if (inWorkingTime.cardNo == -1)
+            {
+                markUnparsed("mCardNo");
+            }
             setByName("mName", inWorkingTime.name);
             setByName("mFamily", inWorkingTime.family);
             setByName("mYear", inWorkingTime.year);
@@ -90,14 +108,39 @@
             setByName("mMissionHourly", inWorkingTime.missionHours);
             // Mission days and absence days go into LONG columns, unlike the time values, which go
             // into 20-character text columns. Their getters return -1 when the stored text does
-            // not parse.
+            // not parse, and such columns are recorded as unparsed.
             setByName("mMissionDaily", inWorkingTime.missionDays);
+            if (inWorkingTime.missionDays == -1)
+            {
+                markUnparsed("mMissionDaily");
+            }
             setByName("mAbsence", inWorkingTime.absenceDays);
+            if (inWorkingTime.absenceDays == -1)
+            {
+                markUnparsed("mAbsence");
+            }
             // inFormulaList must not be null, because foreach on a null list throws
             // NullReferenceException even though the loop body is empty.
             foreach (ElmevelFormula formula in inFormulaList)
             {
             }
+            // The comment column is filled only when something did not parse, so clean records
+            // keep the empty default.
+            if (hasUnparsedValues)
+            {
+                setByName("mComment", "Unparsed values: " + string.Join(", ", unparsedColumns.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// records a column whose source value did not parse, once per column
+        /// </summary>
+        private void markUnparsed(string inColumn)
+        {
+            if (!unparsedColumns.Contains(inColumn))
+            {
+                unparsedColumns.Add(inColumn);
+            }
         }
 
     }
